The shared game state changes silently. When the player turns music or effects on or off, when the game state moves or is rolled back, or when the pause flag flips, nothing tells the rest of the game, so interested code has to keep checking. Let other code subscribe to each of these four changes. Listeners should hear only about real changes, after the new value is in place: the new value for sound and pause, both previous and new state for the game state. Existing reads, assignments, toggles, rollback and saved settings must behave as they do today.

The state in question is written in several small ways, and none of them tells anyone. UpdateBGMState writes the inverse of BGMState to PlayerPrefs and saves; UpdateEffectState does the same for EFFECTState. The PlayState setter remembers the current value in oldPlayState and overwrites it. RollbackPlayState copies oldPlayState back. IsPause is a bare public field, so assigning it cannot trigger anything at all.

The cost falls on the readers. SoundManager returns early when BGMState is false, which is a check made at the moment it runs, and GameBaseDirector compares PlayState with GAME_STATE.PLAY. A check like that only sees a change when it happens to be executed again. Music that is already playing when the setting is switched off probably has to be stopped by whoever pressed the button, and every other interested party needs its own polling or its own direct call.

I want the place that owns the value to announce the change. The alternative is to have each caller of UpdateBGMState or of the PlayState setter also call the sound or UI code. That spreads the knowledge over the callers, and it misses a case easily: GameDirector goes through RollbackPlayState, which changes the state without touching the setter. If only the setter announced, a rollback would go unheard, so both paths have to meet in one private helper.

I use plain static events on the same static class, one per kind of change. A single general event with a key would force listeners to filter and cast. Music, effects and pause each carry one bool, the new value. The play state carries two values, previous and new, because leaving a state and entering one are both useful, and oldPlayState is private, so a listener could not otherwise learn where the game came from. The type is written as System.Action in full rather than through a using for System, because this class already calls Random.Range, and importing System beside UnityEngine would make that name ambiguous.

The music toggle shows the difference plainly. With BGM_STATE stored as 1, BGMState is true; the present method writes 0, saves and returns, and that is all. Under the new lines the method computes the new setting as false, writes the same 0, saves, and then calls the listeners with false. Calling it again writes 1 and announces true. If the key is absent, the getter's default of 1 makes the first toggle go to 0, exactly as now. Neither the keys nor the stored numbers change, so saved settings keep their meaning.

The order inside the toggles matters. The notification comes after PlayerPrefs.Save, so a listener that reads BGMState or EFFECTState from inside its handler gets the value it was just told. The play state and the pause flag follow the same rule: the backing field is assigned first and the event raised second. A listener that ignores its arguments and reads the property therefore still gets a consistent answer.

The play state needs care over repeated values. Today, assigning the value it already holds still copies it into oldPlayState, so a following rollback does nothing. Suppose the state is PLAY and PLAY is assigned again: both fields hold PLAY, and RollbackPlayState leaves PLAY in place. That may or may not be ideal, but GameDirector relies on the rollback and I am not going to alter it here. The setter keeps recording oldPlayState unconditionally, and only the announcement depends on the value differing. In that example neither the second assignment nor the rollback raises anything.

For a real change, going from some state to PLAY announces that state and PLAY, and the rollback afterwards announces PLAY and that state. A second rollback finds the state already equal to oldPlayState and stays quiet. The rollback does not write oldPlayState today, and it still will not.

IsPause has to become a property, because a field has no point at which to announce. Reads and ordinary assignments compile unchanged and the initial value stays false. The only source usage that would break is passing the flag by ref or out, which is very unlikely for a flag like this but worth a quick search. The other flags declared on the same line stay as fields, since nothing here asks for them to announce. Setting IsPause to true twice produces one notification, with true.

Listeners can change state themselves. If a handler of the play state event assigns PlayState again, the nested change is announced before the outer call reaches its remaining handlers. The helper keeps previous and new in locals, so the outer call still reports the transition it was raised for, even though the property has moved on by then. A handler that calls RollbackPlayState also works, because oldPlayState is already set before the event fires.

Static events have one real hazard in Unity: they outlive scenes. A component that subscribes and is destroyed without unsubscribing stays referenced, and its handler is called on a dead object. I cannot prevent that from this side without weak references, which would be heavy for so small a feature, so the comment beside the events says that subscribers must detach. A handler that throws passes its exception to whoever made the change, but by then the value is already stored. With no subscribers the null check makes each announcement a no-op, so code that never subscribes sees no difference.

A test should pin down that each toggle stores the same number as before and raises its own event once with the new setting; that a play state change reports previous and new in that order; that a rollback announces when it really changes the state and is silent otherwise; that assigning an equal play state still overwrites the remembered one; and that repeated pause assignments raise a single event. One more case should read the property from inside a handler and expect the new value.

@@ -4,7 +4,7 @@
 namespace SelvaTec.Common
 {
     /// <summary>
-    /// 앱 실행 중 공유하는 상태
+    /// 앱 실행 중 공유하는 상태. 사운드 설정, 게임 상태, 일시정지의 변경은 이벤트로 알린다.
     /// </summary>
     public static class CommonState
     {
@@ -14,20 +14,57 @@
         // 멀티 플레이 한 판 시간(초)
         public const int PLAY_TIME = 30;
 
+        #region 상태 변경 알림
+        // 모두 새 값이 반영된 뒤에 호출된다.
+        // static 이벤트는 씬이 바뀌어도 남으므로 구독한 쪽에서 OnDestroy 등으로 반드시 해제해야 한다.
+
+        /// <summary>
+        /// 배경음 설정이 바뀌었다 (새 설정)
+        /// </summary>
+        public static event System.Action<bool> OnBGMStateEvent;
+        /// <summary>
+        /// 효과음 설정이 바뀌었다 (새 설정)
+        /// </summary>
+        public static event System.Action<bool> OnEffectStateEvent;
+        /// <summary>
+        /// 게임 상태가 바뀌었다 (이전 상태, 새 상태)
+        /// </summary>
+        public static event System.Action<CommonData.GAME_STATE, CommonData.GAME_STATE> OnPlayStateEvent;
+        /// <summary>
+        /// 일시정지 여부가 바뀌었다 (새 값)
+        /// </summary>
+        public static event System.Action<bool> OnPauseEvent;
+
+        static void Notify(System.Action<bool> handler, bool state)
+        {
+            if (handler != null) handler(state);
+        }
+        #endregion
+
         #region 사운드 설정 (PlayerPrefs)
         public static bool BGMState { get { return PlayerPrefs.GetInt("BGM_STATE", 1) == 1; } }
         public static bool EFFECTState { get { return PlayerPrefs.GetInt("EFFECT_STATE", 1) == 1; } }
 
+        /// <summary>
+        /// 배경음 설정을 반대로 바꿔 저장하고 알린다
+        /// </summary>
         public static void UpdateBGMState()
         {
-            PlayerPrefs.SetInt("BGM_STATE", BGMState ? 0 : 1);
+            bool state = !BGMState;
+            PlayerPrefs.SetInt("BGM_STATE", state ? 1 : 0);
             PlayerPrefs.Save();
+            Notify(OnBGMStateEvent, state);
         }
 
+        /// <summary>
+        /// 효과음 설정을 반대로 바꿔 저장하고 알린다
+        /// </summary>
         public static void UpdateEffectState()
         {
-            PlayerPrefs.SetInt("EFFECT_STATE", EFFECTState ? 0 : 1);
+            bool state = !EFFECTState;
+            PlayerPrefs.SetInt("EFFECT_STATE", state ? 1 : 0);
             PlayerPrefs.Save();
+            Notify(OnEffectStateEvent, state);
         }
         #endregion
 
@@ -36,7 +73,7 @@
         public static CommonData.GAME_STATE PlayState
         {
             get { return playState; }
-            set { oldPlayState = playState; playState = value; }
+            set { oldPlayState = playState; ChangePlayState(value); }
         }
 
         /// <summary>
@@ -44,7 +81,20 @@
         /// </summary>
         public static void RollbackPlayState()
         {
-            playState = oldPlayState;
+            ChangePlayState(oldPlayState);
+        }
+
+        /// <summary>
+        /// 상태를 바꾸고, 실제로 달라졌을 때만 알린다
+        /// </summary>
+        static void ChangePlayState(CommonData.GAME_STATE state)
+        {
+            CommonData.GAME_STATE previous = playState;
+            playState = state;
+            if (previous == state) return;
+
+            System.Action<CommonData.GAME_STATE, CommonData.GAME_STATE> handler = OnPlayStateEvent;
+            if (handler != null) handler(previous, state);
         }
 
         public static CommonData.GAME Game;
@@ -57,7 +107,21 @@
         public static CommonData.STAGE_TYPE StageType;
         public static CommonData.CAR_MODEL TestCar;
         public static CommonData.ADRewardType adRewardType;
-        public static bool IsPause, IsTimeAttack, CHAPTER_CLEAR, GamePlayCheck, RunBanner, SetScreen, LETTER_BOX;
+        static bool isPause;
+        /// <summary>
+        /// 일시정지 여부. 값이 달라질 때만 알린다
+        /// </summary>
+        public static bool IsPause
+        {
+            get { return isPause; }
+            set
+            {
+                if (isPause == value) return;
+                isPause = value;
+                Notify(OnPauseEvent, value);
+            }
+        }
+        public static bool IsTimeAttack, CHAPTER_CLEAR, GamePlayCheck, RunBanner, SetScreen, LETTER_BOX;
         public static int Star3TimeLimit, Star2TimeLimit, TotalTime, LapCount;
         public static float Gauge, LoadTime, MapSize, CamSize = 9.6f;
         public static Vector3 MapPosition;
